The price module action heads can be read in full, or split into expired and not expired. The not expired set mixes two different things: actions in force right now and actions whose start still lies ahead. Anyone who wants only one of them has to sort the result again by hand and decide alone what an open start or a start equal to now means. Please let the mapper deliver the running heads and the upcoming heads separately, so that together they make up exactly the not expired ones. The existing reads must return what they return today.

The mapper knows one dividing line today, the end of an action. HoleAlleNichtAbgelaufendenKopfdaten takes heads whose pmak_bis is NULL or not before CURRENT_TIMESTAMP, and HoleAlleAbgelaufendenKopfdaten takes those whose pmak_bis is before it. Neither statement looks at pmak_von. An action that has been entered ahead of time therefore sits in the same result as one that applies at this moment, and nothing in the query tells them apart.

Take now as 15 May 2024, 12:00. A head with a start of 1 June and an end of 30 June passes pmak_bis >= CURRENT_TIMESTAMP and comes back as not expired, next to a head that runs from 1 May to 31 May. With the finer split, the June head comes back only among the upcoming ones and the May head only among the running ones. The existing not expired read still gives both, ordered by pmak_nummer.

The rule I want is a clean partition. Running means not expired and begun; upcoming means not expired and not begun. For begun I take pmak_von IS NULL OR pmak_von <= CURRENT_TIMESTAMP, and for not begun pmak_von > CURRENT_TIMESTAMP. A NULL start makes the second comparison unknown, so such a head drops out of the upcoming set and is caught by the explicit NULL test in the running set. That mirrors how an open end is already treated: a missing bound does not restrict. I don't know whether the column really allows NULL, but the condition is harmless if it does not.

The boundaries follow from the same conditions. A start equal to now is already running, just as an end equal to now is not yet expired. A head with both dates open is running. The odd case is bad data, say a start of 1 June with an end of 1 May. Its end is past, so it is expired today and must stay so; testing only the start would also report it as upcoming. That is why both new reads carry the not expired condition and not just the start comparison.

I could leave the split to callers, who have pmak_von on every object they get. But then each of them would compare against the clock of its own machine, while the expired test uses the clock of the database, and each would have to settle the NULL and equality cases again. Keeping the comparison in SQL, next to the one that exists, gives one clock and one definition.

Writing two more complete statements would put the not expired condition in three places, and the partition holds only as long as all three agree. So I name the conditions as constants beside _SqlSelect and _SqlOrderBy and let one small private method assemble select, condition, PlatzhalterWhere and order. The order of the pieces stays as it is: the condition comes straight after the mandant test, then the placeholder, then the sort. For the two existing reads the assembled text is the same string as before, character for character, and they still pass an empty filter list. The comment that says an end equal to now "counts as running" has to change, because running now has a narrower meaning.

There is one limit I accept. Each read asks the database for the time on its own. If someone fetches the running heads and then the upcoming ones, and an action starts between the two calls, it is in neither result; in the reverse order it is in both. The same gap already exists between the expired and the not expired read, and the next refresh settles it, so I don't think it justifies passing a moment in from outside.

The class implements IPmakMapper, and I keep every existing public signature, so that contract stays satisfied. PmakImplementation creates the mapper with its parameterless constructor and hands it to its base, which also keeps working. That base probably holds the mapper through the interface; if so, the interface and the implementation need matching members before the user interface can use the new reads. That is a separate step, and the new public methods do no harm until then.

A test should store heads for one mandant covering an open start, an open end, both open, a past end, a future start, and a future start with a past end. It should check that running and upcoming share no head and that their union equals the not expired read, with each result sorted by pmak_nummer. A head of a second mandant should appear in none of them. Starts and ends a day or more away from now keep the test independent of the exact moment it executes.

@@ -1,7 +1,9 @@
 /*
  * Reads the price module action heads of the mandant, ordered by running number, either all of
  * them or split into expired and not expired. A head counts as expired only when it has an end
- * that is before now. Each head read keeps copies of its start and end as they were in the
+ * that is before now. The heads that are not expired can also be read separately as running and
+ * upcoming ones; a head is upcoming only when it has a start that is after now. Each head read
+ * keeps copies of its start and end as they were in the
  * database.
  */
 using System;
@@ -14,12 +16,19 @@
 {
     /// <summary>
     /// Die Koepfe der Preismodul-Aktionen (dbo.pmak) des Mandanten, nach laufender Nummer. Abgelaufen ist eine Aktion,
-    /// deren Bis vor jetzt liegt. Ein gelesener Kopf merkt sich Von und Bis als Original.
+    /// deren Bis vor jetzt liegt. Die nicht abgelaufenen teilen sich in laufende und kuenftige; kuenftig ist eine
+    /// Aktion, deren Von nach jetzt liegt. Ein gelesener Kopf merkt sich Von und Bis als Original.
     /// </summary>
     public class PmakMapper : DatenMapper<Pmak>, IPmakMapper
     {
         private const string _SqlSelect = "SELECT * FROM dbo.pmak WHERE pmak_mandant = @Mandant ";
         private const string _SqlOrderBy = " ORDER BY pmak_nummer";
+
+        // Each pair splits the heads without gap or overlap, also for open bounds.
+        private const string _SqlAbgelaufen = "AND pmak_bis < CURRENT_TIMESTAMP ";
+        private const string _SqlNichtAbgelaufen = "AND (pmak_bis IS NULL OR pmak_bis >= CURRENT_TIMESTAMP) ";
+        private const string _SqlBegonnen = "AND (pmak_von IS NULL OR pmak_von <= CURRENT_TIMESTAMP) ";
+        private const string _SqlNichtBegonnen = "AND pmak_von > CURRENT_TIMESTAMP ";
 
         public ObservableCollection<Pmak> HoleAlleKopfdaten(ServerParameter serverParameter)
         {
@@ -28,17 +37,34 @@
 
         public ObservableCollection<Pmak> HoleAlleNichtAbgelaufendenKopfdaten(ServerParameter serverParameter)
         {
-            // An open end counts as not expired, and an end equal to now still counts as running.
-            return _HoleAlleFuerFilter(serverParameter, new List<Filterkriterium>(),
-                _SqlSelect + "AND (pmak_bis IS NULL OR pmak_bis >= CURRENT_TIMESTAMP) " + PlatzhalterWhere + _SqlOrderBy);
+            // An open end counts as not expired, and so does an end equal to now.
+            return _HoleAlleMitBedingung(serverParameter, _SqlNichtAbgelaufen);
         }
 
         public ObservableCollection<Pmak> HoleAlleAbgelaufendenKopfdaten(ServerParameter serverParameter)
         {
             // A NULL pmak_bis makes the comparison unknown, so heads without an end never appear
             // here.
-            return _HoleAlleFuerFilter(serverParameter, new List<Filterkriterium>(),
-                _SqlSelect + "AND pmak_bis < CURRENT_TIMESTAMP " + PlatzhalterWhere + _SqlOrderBy);
+            return _HoleAlleMitBedingung(serverParameter, _SqlAbgelaufen);
+        }
+
+        /// <summary>
+        /// The heads in force now: begun and not expired.
+        /// </summary>
+        public ObservableCollection<Pmak> HoleAlleLaufendenKopfdaten(ServerParameter serverParameter)
+        {
+            // An open start counts as begun, and so does a start equal to now.
+            return _HoleAlleMitBedingung(serverParameter, _SqlNichtAbgelaufen + _SqlBegonnen);
+        }
+
+        /// <summary>
+        /// The heads whose start still lies ahead. Together with the running ones they are exactly
+        /// the heads that are not expired.
+        /// </summary>
+        public ObservableCollection<Pmak> HoleAlleKuenftigenKopfdaten(ServerParameter serverParameter)
+        {
+            // A head whose end is already past stays expired, even if its start is after now.
+            return _HoleAlleMitBedingung(serverParameter, _SqlNichtAbgelaufen + _SqlNichtBegonnen);
         }
 
         public ObservableCollection<Pmak> HoleKopfFuer(ServerParameter serverParameter, int keyPmak)
@@ -71,5 +97,11 @@
         {
             _SqlSelectAlle = _SqlSelect + PlatzhalterWhere + _SqlOrderBy;
         }
+
+        private ObservableCollection<Pmak> _HoleAlleMitBedingung(ServerParameter serverParameter, string sqlBedingung)
+        {
+            return _HoleAlleFuerFilter(serverParameter, new List<Filterkriterium>(),
+                _SqlSelect + sqlBedingung + PlatzhalterWhere + _SqlOrderBy);
+        }
     }
 }
